Stored SEO data for an existing catalog entry can only be looked up when the caller already knows the language code. Import code should also be able to get all of an entry's stored SEO rows, whatever their language, so it can discover languages it did not ask for.

The loader indexes SEO rows by entry id and language code, but the only SEO lookup, GetSeoRow, takes both keys. EntrySeosReader calls it with the language code of the row it is reading, which works for matching incoming data against stored data. The opposite question, which languages an entry already has, has no answer through this lookup: a caller would have to guess codes one at a time and could never be sure it had tried them all.

The index already groups rows under the entry id, so the rows for one entry are at hand with a single lookup. I prefer handing out that group to having callers filter the whole loaded SEO table, which would repeat the grouping and scan the rows of every other entry each time. A separate getter also leaves GetSeoRow and its signature alone, so the existing call keeps compiling and keeps its result.

The delicate point is what absence means. The class comment promises that each getter returns null while no DTO has been loaded, and the new getter should keep that promise. Once data is loaded, an entry without SEO rows should give an empty sequence, so that "nothing loaded" and "nothing stored" stay distinct. I leave the order unspecified, because the rows come from a dictionary's values, and say so in a comment. The class comment should also mention that both ways of reading exist.

Take entry 12 with stored rows for "en" and "sv". Today GetSeoRow(12, "en") gives the English row, and nothing in that call reveals the Swedish one. With the new getter, asking for 12 gives both rows, asking for a loaded entry 13 without SEO data gives an empty sequence, and asking before any load gives null. A test should pin down those three outcomes, comparing the two rows without regard to order.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored catalog entries for a set of ids, with their variations and SEO data. It
  * indexes the SEO rows by entry id and language code so the getters can answer without further
- * queries. Load must run first; each getter returns null while no DTO has been loaded.
+ * queries. SEO rows can be read for one language or for all languages of an entry. Load must run
+ * first; each getter returns null while no DTO has been loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,23 @@
             return Dto?.CatalogEntry.FindByCatalogEntryId(catalogEntryId);
         }
 
+        // Returns the SEO rows of the entry in every stored language, in no particular order. The
+        // result is empty when the entry has none, and null while no DTO has been loaded.
+        public virtual IEnumerable<CatalogEntryDto.CatalogItemSeoRow> GetSeoRows(int catalogEntryId)
+        {
+            if (_seoRows == null)
+            {
+                return null;
+            }
+
+            if (!_seoRows.ContainsKey(catalogEntryId))
+            {
+                return Enumerable.Empty<CatalogEntryDto.CatalogItemSeoRow>();
+            }
+
+            return _seoRows[catalogEntryId].Values;
+        }
+
         public virtual CatalogEntryDto.CatalogItemSeoRow GetSeoRow(int catalogEntryId, string languageCode)
         {
             if (_seoRows == null)
